When the runtime fails to take an edit-and-continue delta, the module info keeps no trace of it. The same delta can be sent again, and metadata cached beforehand stays in use, although the runtime treats a failed apply as leaving the session invalid. A module should remember which delta failed and why, and let callers see it. Further deltas should be refused with an error that names the failed one, carries the original cause and says to restart the session. Metadata should be read afresh after a failure too. The first failure should still surface exactly as it does now.

ApplyEncDelta does everything in one chain: it queries ICorDebugModule2, calls ApplyChanges with both byte arrays and their lengths, and asserts the result. Only if that assertion passes does it raise CurrentVersion and call InvalidateModuleMetadata. On the good path that order is right. On the bad path the exception leaves the method and the object looks exactly as it did before the call, with the same CurrentVersion and the same cached metadata.

That would be fine if a failed ApplyChanges were a clean no-op, but it is not promised to be. The documentation of ICorDebugModule2.ApplyChanges says that after a failure the debug session is in an invalid state and must be restarted. So the module info claims to know something it no longer knows: it presents a module at version N with trustworthy metadata, when the runtime may hold some of version N+1.

This matters because of how deltas are fed in. EncDeltaApplier loops from moduleInfo.CurrentVersion up to the number of known deltas and calls ApplyEncDelta for each. Since a failure leaves CurrentVersion where it was, the next pass starts at the very delta that failed and submits it again. Take two deltas and a module at version 0. The first succeeds and CurrentVersion becomes 1. The second fails, and CurrentVersion stays 1. On the next pass the index starts at 1, so the second delta goes to the runtime once more, on top of whatever the first attempt left behind. Should the runtime accept it that time, CurrentVersion becomes 2 and nothing records that the module went through a failed apply.

With the new lines the same input behaves the same up to the failure. At that point EncFailure is set with Version 2 and the exception as Cause, the metadata is dropped, and the original exception continues to the caller by a bare throw. On the next pass ApplyEncDelta sees EncFailure and throws InvalidOperationException before touching the runtime, with a message saying that delta 2 failed earlier and that the session has to be restarted, and with the first exception as its inner exception. CurrentVersion is still 1, which is true as a count of deltas that succeeded.

I considered advancing CurrentVersion on failure so that the applier's loop moves past the bad delta. That would be worse: the third delta is built on the second, so it would go to a module that never properly received its predecessor, and the count would be a lie. I also considered leaving the memory to the applier. The state belongs to the module, though, and this class already holds the version count, so any other caller of ApplyEncDelta gets the same protection without having to repeat it.

The boundary of what counts as a failure needs care. If the query for ICorDebugModule2 throws, or the delta's arrays cannot be read, nothing has reached the runtime and the module is as healthy as before. Marking it as failed for that would block edits for no reason. So I take the interface, the two arrays and their lengths before the try, and only the ApplyChanges call with its assertion sits inside it. An exception from the earlier part propagates as it does today, and another attempt remains possible.

Inside the try I do not distinguish between kinds of failure. Some error codes might mean that the call was rejected before any work was done, for instance because the process was not stopped, and a retry might then be harmless. The documentation makes no such exception, and guessing which codes are safe would put the original problem back for the ones I guess wrong. The cost is that a user in that situation has to restart the session where a retry might have worked. I accept that cost, and the task asks for it in so many words.

Metadata is the second half. InvalidateModuleMetadata clears both the storage entry and myMetadata, so the following read of Metadata goes back to the module. After a failed apply the cached copy describes the module from before the attempt, which may no longer be what the runtime holds, so the failure path calls the same method. I set EncFailure before that call. If clearing the storage were itself to throw, that exception would replace the original on its way out, but the module would already be marked and the original would still be available as Cause.

Invalidating must not lift the mark. Fresh metadata tells us what can be read now, not that the runtime's edit state is sound, so InvalidateModuleMetadata leaves EncFailure alone, and I say so in its comment. There is deliberately no way to reset it on the object. A restarted session should build new module info objects anyway, and those start with EncFailure null.

The refusal message leaves out the module name. The applier already appends NameWithAppDomainId to the text it logs and returns, and building it again here would mean more calls into the debugged process on a path where something has already gone wrong. The delta number and the advice to restart are the parts that only this class can supply. I expect the applier to catch the InvalidOperationException just as it catches the assertion's exception, since it logs whatever it caught, but its exact catch clause is worth checking.

The details live in a small public class, CorModuleEncFailure, rather than in two loose properties, because the version and the cause only make sense together and a single null check then answers whether the module can still take deltas. Existing members keep their names and signatures, so code that reads CurrentVersion or calls ApplyEncDelta compiles as before. The comments that describe the metadata as reloaded after an applied delta have to widen to cover a submitted one.

A test with a fake module should pin four things. A failing ApplyChanges lets its own exception through, leaves CurrentVersion unchanged and sets EncFailure with the next version number. A second call throws InvalidOperationException with the first exception inside and makes no further ApplyChanges call. Metadata is loaded again after the failure. And a failed query for ICorDebugModule2 leaves EncFailure null, so that a later delta can still go through.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-module state for a debugging session: the module, its symbol reader, whether it is
- * the core library and a count of applied edit-and-continue deltas. Metadata is read from session
- * storage on first use and cached. Applying a delta or invalidating clears both the storage entry
+ * the core library and its edit-and-continue state: a count of applied deltas and the delta that
+ * failed, if any. After a failure no more deltas are sent to the module. Metadata is read from session
+ * storage on first use and cached. Submitting a delta or invalidating clears both the storage entry
  * and the cached copy, so the next read loads fresh metadata. Mvid is taken from that metadata
  * once and kept. Dispose releases only the symbol reader.
  */
@@ -37,16 +38,24 @@
     public IManagedSymbolReader Reader { get; set; }
 
     /// <summary>
-    /// Read from the session's storage on first use and again after InvalidateModuleMetadata.
+    /// Read from the session's storage on first use and again after InvalidateModuleMetadata, which
+    /// also runs for every delta submitted to the runtime, failed or not.
     /// </summary>
     public DebuggerModuleMetadata Metadata => myMetadata ?? (myMetadata = Session.MetadataStorage.GetModuleMetadata(Module));
 
     public bool IsCorLib { get; }
 
     /// <summary>
-    /// How many edit-and-continue deltas have been applied to the module.
+    /// How many edit-and-continue deltas have been applied to the module. A failed delta is not counted.
     /// </summary>
     public uint CurrentVersion { get; private set; }
+
+    /// <summary>
+    /// The delta the runtime failed to take, or null if there was none. Once set it is never reset:
+    /// the state of the module is unknown until the debugging session is restarted.
+    /// </summary>
+    [CanBeNull]
+    public CorModuleEncFailure EncFailure { get; private set; }
 
     private DebuggerModuleMetadata myMetadata;
 
@@ -82,15 +91,38 @@
     }
 
     /// <summary>
-    /// Applies the metadata and IL of the delta to the running module; its metadata is read again afterwards.
+    /// Applies the metadata and IL of the delta to the running module; its metadata is read again
+    /// afterwards, even if the runtime fails to take the delta.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier delta failed, see EncFailure; the given one is not sent to the runtime.
+    /// </exception>
     public void ApplyEncDelta([NotNull] EnCDelta delta)
     {
-      // Queries ICorDebugModule2 and passes both byte arrays with their lengths; the result is
-      // asserted before the version or cache changes.
-      Module.QIStrong<ICorDebugModule2>()
-        .ApplyChanges((uint) delta.MetadataDelta.Length, delta.MetadataDelta, (uint) delta.ILDelta.Length, delta.ILDelta)
-        .AssertSucceeded("module2.ApplyChanges(metadata, il)");
+      if (EncFailure != null)
+        throw new InvalidOperationException(EncFailure.GetRefusalMessage(), EncFailure.Cause);
+
+      // Nothing reaches the runtime in these lines, so an exception here does not spoil the module.
+      var module2 = Module.QIStrong<ICorDebugModule2>();
+      var metadataDelta = delta.MetadataDelta;
+      var ilDelta = delta.ILDelta;
+      var metadataLength = (uint) metadataDelta.Length;
+      var ilLength = (uint) ilDelta.Length;
+
+      try
+      {
+        module2.ApplyChanges(metadataLength, metadataDelta, ilLength, ilDelta)
+          .AssertSucceeded("module2.ApplyChanges(metadata, il)");
+      }
+      catch (Exception e)
+      {
+        // The runtime may have taken a part of the delta: the failure is recorded first, then
+        // the metadata read before the attempt is dropped.
+        EncFailure = new CorModuleEncFailure(CurrentVersion + 1, e);
+        InvalidateModuleMetadata();
+        throw;
+      }
+
       CurrentVersion++;
       InvalidateModuleMetadata();
     }
@@ -98,7 +130,8 @@
     public void InvalidateModuleMetadata()
     {
       // Both are cleared: clearing only myMetadata would reload stale data from storage, and
-      // clearing only storage would leave the cached copy in use.
+      // clearing only storage would leave the cached copy in use. EncFailure is kept: fresh
+      // metadata does not make a module usable again after a failed delta.
       Session.MetadataStorage.ClearMetadataForModule(Module);
       myMetadata = null;
     }
@@ -111,4 +144,28 @@
       Reader?.Dispose();
     }
   }
+
+  /// <summary>
+  /// Describes the edit-and-continue delta that the runtime failed to apply to a module.
+  /// </summary>
+  public class CorModuleEncFailure
+  {
+    /// <summary>
+    /// The version the module would have reached with the delta; 1 stands for the first delta.
+    /// </summary>
+    public uint Version { get; }
+
+    [NotNull]
+    public Exception Cause { get; }
+
+    public CorModuleEncFailure(uint version, [NotNull] Exception cause)
+    {
+      Version = version;
+      Cause = cause;
+    }
+
+    public string GetRefusalMessage() =>
+      "Edit-and-continue delta " + Version + " failed earlier for this module; " +
+      "restart the debugging session to apply further changes";
+  }
 }
